The "Connected" marker under the Twitter, Facebook and Vk buttons in the main menu can end up wrong. If a player logs out and back in while the old marker is still fading, a further logout fades the old marker again and leaves the new one in place, so the menu shows a connection that is gone. Each button should show a lasting marker only while its network is logged in, however quickly the state changes. The same login tracking is also written out three times, and should exist once so the networks cannot drift apart.

The menu keeps one boolean per network, _twIsLoggedIn, _fbIsLoggedIn and _vkIsLoggedIn, and Update compares each with what the SDK reports. When they differ, it flips the boolean and calls LoggedIn or LoggedOut with the button's transform. The comparison itself is sound: a flag that differs from a two-valued state is always corrected by a flip. What goes wrong is how the marker is found again later.

LoggedIn creates a child called "V" under the button, and LoggedOut looks for it with FindChild("V"). That works only while there is at most one such child. LoggedOut does not remove the child at once, though: it starts a fade of length 2, and the object is destroyed in the callback at the end. During that time the outgoing marker still carries the name "V" and still sits under the button.

Take Vk as an example and count time from the first logout. At 0 the first marker starts to fade. At 1 the player is logged in again, the flag flips, and LoggedIn adds a second "V" beside the first. At 1.5 the state goes false again, and FindChild returns the earlier child, since it is the first match. The marker that is already fading gets a second fade, and the fresh one gets none. Once the first is destroyed at about 2, the button still carries a "Connected" marker although _vkIsLoggedIn is false.

It does not heal by itself either. The next login adds a third marker next to the stale one, and the next logout finds the stale one first and fades that, leaving the third. From then on the button is one marker behind until the menu is rebuilt. The second fade on the same object is a smaller worry: its callback reads marker.gameObject after the first callback has probably destroyed it, which may throw, depending on how the animation code treats dead targets.

So the menu should remember which marker is current instead of asking the hierarchy. LoggedIn stores the sprite it created, and LoggedOut takes that sprite, clears the stored reference and starts the fade. In the same sequence, the logout at 0 releases the first marker, the login at 1 stores the second, and the logout at 1.5 fades the second. The first ends at about 2, the second at about 3.5, and nothing is left behind.

A smaller remedy would be to rename the marker to something other than "V" when its fade starts. It would cure the symptom, but the link between a network and its marker would still be a string lookup that depends on every exit path doing the rename. A field is harder to get wrong, and it makes the null check in LoggedOut mean exactly that no marker is current.

Another option is to destroy the fading marker as soon as a new login arrives. I prefer not to, because the fade still has a pending callback that touches the marker, and I would have to know that the animation can be cancelled safely on a sprite. Letting the old marker finish is what happens today. The cost is that two markers can overlap for the rest of the fade, so the promise is about the lasting marker, not about every frame.

Storing the reference raises the question of where. With the present layout it would mean three more fields beside the three booleans, plus three more variations in Update, which already repeats the same compare, flip and branch for every network. The only real difference between the branches is that a Facebook login also calls FBController.UpdateSelfUserData. I would rather group what belongs together: a small private nested class, SocialLink, with the button, the login check, optional extra work on login, the last seen state and the current marker.

Each link is built right after its button's visibility is set. The login checks are lambdas, so FB.IsLoggedIn, Twitter.Instance.IsAuthorized and Vk.Instance.IsLoggedIn are still read afresh on every poll, not captured once at construction. The Facebook link wraps UpdateSelfUserData in a lambda too, and the other two pass null for that part. I write System.Func and System.Action in full, because importing the whole System namespace could bring name clashes into a class that already uses Unity's types heavily.

Three named fields serve better here than a list. The present order of polling is Facebook, Twitter, Vk, while the buttons are built with Twitter first, so a list filled as the buttons are created would quietly change the order. Update becomes three calls to PollLink in the present order, and the per-network logic lives in that one method.

In PollLink the SDK is asked once per frame and the answer kept in a local, so the comparison and the branch cannot disagree. The last seen state is written before anything else happens, as now, so a failure in the Facebook refresh would not be retried every frame. The refresh also still comes before the marker appears. WasLoggedIn starts false like the old flags, so a network that is already logged in when the menu opens gets its marker on the first poll.

A button hidden by the build settings behaves as before: its link is still polled, and a marker may be attached under the inactive object. I leave that alone, because the Vk button can become visible again later and should then carry the right marker. The child keeps its name "V", its offset of 45 below the button and its atlas path, so the look does not change. The comments that tie the name to the lookup have to be rewritten, as does the file header where it speaks of cached flags.

Nothing outside should notice. SceneTranslatorManager refers to the class only as a type in its list of screens, and the back button in Statistic reaches it by the scene name "MainMenu". Everything I touch is private except Start, which only gains the lines that build the links, and Start and Update keep their signatures. A fresh visit to the menu presumably makes a new instance with new links, so no marker state should carry over between visits.

A test should drive one link through false, true, false, true, false with the last three changes inside a single fade, let the animations finish, and expect no "V" child under the button. The same run ending in true should leave exactly one. It is also worth checking that a Facebook login refreshes the user data once per transition while the other two never do, and that a steady state, logged in or out, creates nothing over many frames. The first case fails under the present lookup by name, and the others guard what has to stay.

@@ -3,8 +3,9 @@
  * rays, a play button, Twitter, Facebook and Vk login buttons, and info, stats and settings
  * buttons, plus an achievements button in paid builds and two debug buttons in cheat mode. Start
  * ends with AnimateIn, which staggers the entrance animations in steps of 0.2 and sets the rays
- * spinning; OnDestroy stops those same actions. Update polls each social SDK's login state every
- * frame against cached flags and adds or removes a "Connected" marker under the matching button.
+ * spinning; OnDestroy stops those same actions. Each social network has a SocialLink with its
+ * button, login check, last seen state and marker; Update polls the three links every frame and
+ * adds or removes a "Connected" marker under the matching button.
  * Button presses log analytics events, open dialogs or switch scenes.
  */
 using Alpha;
@@ -45,12 +46,48 @@
     #region SocialLoginSignals
 
     /// <summary>
-    /// All three start false, so a network already logged in when the menu opens makes Update add
-    /// its marker on the first frame.
-    /// </summary>
-    private bool _twIsLoggedIn;
-    private bool _fbIsLoggedIn;
-    private bool _vkIsLoggedIn;
+    /// One link per network, built in Start right after the matching button.
+    /// </summary>
+    private SocialLink _twitterLink;
+    private SocialLink _fbLink;
+    private SocialLink _vkLink;
+
+    /// <summary>
+    /// Everything the menu tracks about the login state of one social network.
+    /// </summary>
+    private class SocialLink
+    {
+        public readonly KSpriteButton Button;
+
+        /// <summary>
+        /// Asks the SDK for the current login state.
+        /// </summary>
+        public readonly System.Func<bool> IsLoggedIn;
+
+        /// <summary>
+        /// Extra work on a login, done before the marker appears. Null when there is none.
+        /// </summary>
+        public readonly System.Action OnLoggedIn;
+
+        /// <summary>
+        /// The state seen by the last poll. It starts false, so a network already logged in when
+        /// the menu opens gets its marker on the first frame.
+        /// </summary>
+        public bool WasLoggedIn;
+
+        /// <summary>
+        /// The marker of the current login, or null when logged out. A marker that is fading out
+        /// no longer belongs to the link.
+        /// </summary>
+        public KSprite Marker;
+
+        public SocialLink(KSpriteButton button, System.Func<bool> isLoggedIn, System.Action onLoggedIn)
+        {
+            Button = button;
+            IsLoggedIn = isLoggedIn;
+            OnLoggedIn = onLoggedIn;
+        }
+    }
 
     #endregion
 
@@ -163,6 +200,7 @@
         // Visibility comes from the build settings after Load. A hidden button still receives its
         // fly-in call in AnimateIn.
         _twitterButton.gameObject.SetActive(AssemblySettings.Instance.TwitterEnabled);
+        _twitterLink = new SocialLink(_twitterButton, () => Twitter.Instance.IsAuthorized, null);
 
         _fbButton = _logo.transform.FindChild("Facebook").gameObject.AddComponent<KSpriteButton>();
         _fbButton.SortingOrder = -1;
@@ -196,6 +234,9 @@
         };
         _fbButton.Load();
         _fbButton.gameObject.SetActive(AssemblySettings.Instance.FacebookEnabled);
+        // A Facebook login also refreshes the player's own user data.
+        _fbLink = new SocialLink(_fbButton, () => FB.IsLoggedIn,
+            () => FBController.UpdateSelfUserData());
 
         _vkButton = _logo.transform.FindChild("Vk").gameObject.AddComponent<KSpriteButton>();
         _vkButton.SortingOrder = -1;
@@ -229,6 +270,7 @@
         // Vk needs both the controller's Visibility and the build flag. The settings callback
         // re-evaluates the same expression.
         _vkButton.gameObject.SetActive(VkController.Visibility && AssemblySettings.Instance.VkEnabled);
+        _vkLink = new SocialLink(_vkButton, () => Vk.Instance.IsLoggedIn, null);
 
         _infoButton = new GameObject("infoButton").AddComponent<KSpriteButton>();
         _infoButton.transform.parent = transform;
@@ -458,84 +500,72 @@
     #region Social Networks signals
 
     /// <summary>
-    /// A flag differs from the SDK only when its state changed, so toggling it resyncs the flag.
-    /// Each transition adds or removes exactly one marker. A Facebook login also refreshes the
-    /// player's own user data.
+    /// Polls every network once per frame.
     /// </summary>
     private void Update()
     {
-        if (FB.IsLoggedIn != _fbIsLoggedIn)
-        {
-            _fbIsLoggedIn = !_fbIsLoggedIn;
-            if (_fbIsLoggedIn)
-            {
-                FBController.UpdateSelfUserData();
-            }
-
-            if (_fbIsLoggedIn)
-            {
-                LoggedIn(_fbButton.transform);
-            }
-            else
-            {
-                LoggedOut(_fbButton.transform);
-            }
-        }
-
-        if (Twitter.Instance.IsAuthorized != _twIsLoggedIn)
-        {
-            _twIsLoggedIn = !_twIsLoggedIn;
-            if (_twIsLoggedIn)
-            {
-                LoggedIn(_twitterButton.transform);
-            }
-            else
-            {
-                LoggedOut(_twitterButton.transform);
-            }
-        }
-
-        if (Vk.Instance.IsLoggedIn != _vkIsLoggedIn)
-        {
-            _vkIsLoggedIn = !_vkIsLoggedIn;
-            if (_vkIsLoggedIn)
-            {
-                LoggedIn(_vkButton.transform);
-            }
-            else
-            {
-                LoggedOut(_vkButton.transform);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The marker is named "V" because LoggedOut finds it by that name. It sits 45 below the button
-    /// and drops in.
-    /// </summary>
-    private void LoggedIn(Transform target)
+        PollLink(_fbLink);
+        PollLink(_twitterLink);
+        PollLink(_vkLink);
+    }
+
+    /// <summary>
+    /// Does nothing while the SDK reports the state seen last. Each transition adds or retires
+    /// exactly one marker. The new state is stored first, so a transition is handled only once.
+    /// </summary>
+    private void PollLink(SocialLink link)
+    {
+        var isLoggedIn = link.IsLoggedIn();
+        if (isLoggedIn == link.WasLoggedIn)
+        {
+            return;
+        }
+
+        link.WasLoggedIn = isLoggedIn;
+        if (isLoggedIn)
+        {
+            if (link.OnLoggedIn != null)
+            {
+                link.OnLoggedIn();
+            }
+            LoggedIn(link);
+        }
+        else
+        {
+            LoggedOut(link);
+        }
+    }
+
+    /// <summary>
+    /// Creates the marker and stores it in the link, where LoggedOut picks it up. It sits 45 below
+    /// the button and drops in.
+    /// </summary>
+    private void LoggedIn(SocialLink link)
     {
         var marker = new GameObject("V").AddComponent<KSprite>();
-        marker.transform.parent = target;
+        marker.transform.parent = link.Button.transform;
         marker.transform.localPosition = new Vector3(0f, -45f, -1f);
         marker.CollectionPath = "Atlases/MainMenu/MainMenu";
         marker.SpritePath = "Connected";
         marker.Load();
+        link.Marker = marker;
         Animations.DropDown(marker, 0f);
     }
 
     /// <summary>
-    /// Returns quietly when no "V" marker exists. Otherwise it fades the marker out over 2 and
+    /// Returns quietly when the link has no marker. Otherwise it fades the marker out over 2 and
     /// destroys its GameObject when the fade completes.
     /// </summary>
-    private void LoggedOut(Transform target)
-    {
-        target = target.FindChild("V");
-        if (target == null)
+    private void LoggedOut(SocialLink link)
+    {
+        var marker = link.Marker;
+        if (marker == null)
         {
             return;
         }
-        var marker = target.GetComponent<KSprite>();
+        // Released before the fade, so a login during the fade gets a marker of its own and the
+        // next logout fades that one.
+        link.Marker = null;
         Animations.FadeOut(marker, 0f, 2f, () => Destroy(marker.gameObject));
     }
     #endregion
